Building an attestation review does work whose result is thrown away. Every new review creates six settings objects, for version, target, attestors, group scope, remediation and UI customization, although loading from XML or taking over an attestation's settings replaces them at once. The schedule is also asked twice for the same previous run time. Reviews are built in numbers, so this adds up. Please make construction cheaper. A setting nobody assigned must still read as a default object, and stay the same object on later reads, an explicitly assigned null must stay null, and XML and review periods must not change.

Each of the six settings properties, from Version to UICustomization, is an auto-property with an initialiser, so six objects are allocated whenever a review is constructed, before anyone has asked for one. The existing comment explains the intent: a new review should have no null sub-objects before SetPropertiesFromAttestation replaces them with the attestation's values. That guarantee is worth keeping, but it is paid for by every review, including those whose defaults are never looked at.

Those seem to be the usual ones. When XmlSerializer meets an element such as Target, it builds a new object and assigns it, so the initial one becomes garbage. The same goes for a review filled from an attestation. AttestationReviewContext derives from this class, so constructing one runs the initialisers too, and it then assigns Target, Attestors, GroupScope, Remediation and UICustomization from another review. How heavy the six constructors are still has to be checked; if they build nested objects of their own, the waste is larger than six allocations.

The second piece of waste is in the schedule fallback. The code calls GetPreviousRunTime(null) once to compare with null and again to take the Value. Working out a previous run probably means walking a recurrence rule, which makes it the dearer part of that branch. Holding the answer in a local halves that, and it closes a small gap as well: today the second call could in principle answer differently from the first, which was the one tested. Taking the value that was tested is strictly safer.

For the settings, the obvious shortcut is a getter that creates the object whenever the backing field is null. I reject it because it changes what null means. Today a caller can assign null to Remediation and read null back, and the serializer then leaves the element out. With a plain null check the next read would invent a default and the XML would gain an element. So I need to tell "never assigned" from "assigned null", which takes a flag beside the value. Writing that six times is noise, so a small private generic struct, DeferredSetting, carries both. Being a struct, it sits inside the review and costs no allocation itself, which a Lazy per property would.

Two details follow from that choice. The fields must not be readonly, because the getter would then work on a copy and the created object would be lost; the comment on the struct says so. The type parameter needs a public parameterless constructor, which XmlSerializer already demands of these types. Creating through new T() can be a little slower than a direct constructor call, but it happens only when a setting is read before it is assigned.

Taking Target as an example: constructing a review and assigning an attestation's target allocates one default AttestationTarget today, which is dropped; afterwards it allocates none, and the getter returns the assigned object in both cases. If Target is read first on a fresh review, both versions return a non-null default, and a second read returns the same instance, so edits made through it stick. For the schedule, take a previous run at 08:00 on 1 March and a schedule Duration of two days: StartDate is 08:00 on 1 March and EndDate 08:00 on 3 March before and after, with one lookup instead of two.

One difference is visible to callers in a corner case. Reading an unassigned setting now writes to the review, so two threads making the first read at the same moment could receive different default objects. Nothing in these properties offers synchronisation for writes today, and a lock would eat into the saving, so I accept that. It also still has to be checked that none of the default constructors captures a time or another changing value, since they now run later or not at all.

Tests should pin down that all six settings are non-null on a new review and that repeated reads return the same instance. They should also show that an assigned null reads back as null and leaves its element out of the XML, and that an untouched review serializes with the same default elements as before. For the schedule, a known previous run should give the expected start and end dates.

@@ -37,6 +37,12 @@
 		private Guid _originatorGuid;
 		private string _agreement;
 		private bool _isPending;
+		private DeferredSetting<AttestationVersion> _version;
+		private DeferredSetting<AttestationTarget> _target;
+		private DeferredSetting<AttestationReviewers> _attestors;
+		private DeferredSetting<AttestationGroupScope> _groupScope;
+		private DeferredSetting<AttestationRemediation> _remediation;
+		private DeferredSetting<AttestationUICustomization> _uiCustomization;
 
 		#region Properties	
 		[XmlAttribute("guid")]
@@ -292,26 +298,27 @@
 		public AttestationUseCases UseCase { get; set; }
 
 		/// <summary>
-		/// These start as fresh instances, so a new review has no null sub-objects before
-		/// SetPropertiesFromAttestation replaces them with the attestation's values.
+		/// These read as fresh instances until assigned, so a new review has no null sub-objects
+		/// before SetPropertiesFromAttestation replaces them with the attestation's values. An
+		/// instance is created only when it is read before anything was assigned.
 		/// </summary>
 		[XmlElement("Version")]
-		public AttestationVersion Version { get; set; } = new AttestationVersion();
+		public AttestationVersion Version { get { return _version.Value; } set { _version.Value = value; } }
 
 		[XmlElement("Target")]
-		public AttestationTarget Target { get; set; } = new AttestationTarget();
+		public AttestationTarget Target { get { return _target.Value; } set { _target.Value = value; } }
 
 		[XmlElement("Attestors")]
-		public AttestationReviewers Attestors { get; set; } = new AttestationReviewers();
+		public AttestationReviewers Attestors { get { return _attestors.Value; } set { _attestors.Value = value; } }
 
 		[XmlElement("GroupScope")]
-		public AttestationGroupScope GroupScope { get; set; } = new AttestationGroupScope();
+		public AttestationGroupScope GroupScope { get { return _groupScope.Value; } set { _groupScope.Value = value; } }
 
 		[XmlElement("Remediation")]
-		public AttestationRemediation Remediation { get; set; } = new AttestationRemediation();
+		public AttestationRemediation Remediation { get { return _remediation.Value; } set { _remediation.Value = value; } }
 
 		[XmlElement("UICustomization")]
-		public AttestationUICustomization UICustomization { get; set; } = new AttestationUICustomization();
+		public AttestationUICustomization UICustomization { get { return _uiCustomization.Value; } set { _uiCustomization.Value = value; } }
 
 		[XmlAttribute("isPending")]
 		public bool IsPending
@@ -396,8 +403,9 @@
 			{
 				// A zero or negative duration falls back to the schedule: the period starts at its
 				// previous run time and lasts for the schedule's Duration.
-				if (attestation.Schedule.GetPreviousRunTime(null) != null) {
-					StartDate = attestation.Schedule.GetPreviousRunTime(null).Value;
+				DateTime? previousRunTime = attestation.Schedule.GetPreviousRunTime(null);
+				if (previousRunTime != null) {
+					StartDate = previousRunTime.Value;
 					EndDate = StartDate + attestation.Schedule.Duration;
 				} else {
 					// If there is no previous run, the review still gets a period: the case is
@@ -459,5 +467,33 @@
 		/// One serializer instance is shared by every ToXml and FromXml call on this type.
 		/// </summary>
 		static XmlSerializer _serializer = new XmlSerializer(typeof(AttestationReview));
+
+		/// <summary>
+		/// Creates its object on the first read unless one was assigned before; an assigned null
+		/// stays null. Fields of this type must not be readonly, or the created object is lost.
+		/// </summary>
+		private struct DeferredSetting<T> where T : class, new()
+		{
+			private T _value;
+			private bool _isSet;
+
+			public T Value
+			{
+				get
+				{
+					if (!_isSet)
+					{
+						_value = new T();
+						_isSet = true;
+					}
+					return _value;
+				}
+				set
+				{
+					_value = value;
+					_isSet = true;
+				}
+			}
+		}
 	}
 }
